The reward popup can only show as many prizes as its prefab has numbered item panels. When a prize list is longer than that, filling stops with an error partway through: the remaining prizes never appear and the frame is not stretched around those that do. Players should be able to see every prize they received. Prizes that do not fit should follow on further pages, reached with the confirm button, with the title showing which page is open. The back button should still close the popup at once. Lists that fit must look and behave as they do now.

The popup maps prizes to panels one to one. The loop in Start runs to prizeList.Count and builds each panel name from the 1-based index, so prize 21 needs a child called ItemPanel21. The comment beside that code says so openly: for N prizes the prefab needs ItemPanel1 to ItemPanelN. Nothing checks that the prefab really has that many, and Create accepts a list of any length together with any prefab.

When a panel is missing, root.Find most likely returns null, and the next statement sets IsVisible on that result. That throws out of Start in the middle of the loop. Panels handled before that point are filled, but the work after the loop never happens, including fitting the list background to the last row. The click handlers are attached earlier, so the popup can still be closed, and the player closes it without learning about the remaining prizes.

Take a prefab with 20 item panels and a list of 23 prizes. Today, indexes 0 to 19 fill ItemPanel1 to ItemPanel20, then index 20 asks for ItemPanel21 and the null dereference ends Start. With paging, the page size comes out as 20 and the page total as (23 + 19) / 20, which is 2. The first page shows prizes 1 to 20, and the confirm button brings up prizes 21 to 23 in the first three panels.

Adding more panels to the prefab only moves the limit, and it has to be repeated for every prefab that Create can be given. Cloning panels at run time is another option, but each panel's children carry the panel number in their names, so every clone needs its whole set renamed, and the popup keeps growing downwards. Pages reuse what the prefab already has and put no ceiling on the list length.

The page size should come from the prefab, not from a constant, because Create takes an optional prefab and a smaller one would break any fixed number. Start can count consecutive panels until one is missing or the list is covered. Stopping at the list length matters: a list that fits gets a page exactly as large as itself, so there is one page and the rest of Start works with the same count as before. Counting starts from 1, which keeps the page arithmetic away from a zero divisor. A prefab without even ItemPanel1 still fails visibly when the first prize is filled.

Layout needs some care. The loop moves each panel down from its current RelativePosition by the row pitch times i / 5, so running it again for a second page would push the lower rows down twice. I therefore separate filling from placing. Filling happens for every page; placing happens once, in Start, for the first page. This is enough because the first page is never smaller than a later one, so every panel a later page uses already sits in its final position.

The frame also keeps its first-page size. Shrinking it for a short last page would move things under the player's finger between two presses, and it would mean reversing the special sizing for four prizes or more than fifteen. That sizing now follows the number of prizes on the first page. For a list that fits, this equals the whole list. For a prefab with only four panels and nine prizes, it matches the four panels actually on screen, which is the sensible reading.

Reusing panels brings a problem the one-shot code never has: leftovers. The debris mark is only ever switched on, never off, so a debris prize in ItemPanel2 would leave its mark on whatever prize comes there next. Before turning the page I hide every panel and its debris mark, and filling then shows only what the new page needs. I do not do this before the first page, so the prefab's initial state is respected exactly as it is now.

The other leftover is the effect that IsJiaShuMa instantiates under an icon sprite for certain random rewards. On a single page it simply dies with the popup. With several pages it would keep playing over an unrelated prize, so each instance has to be remembered and destroyed when its page goes away. The method keeps its signature and its conditions; it only records what it creates. The name colour and icon are set again for every prize through CommonUtil, and it still has to be checked that those helpers overwrite the previous state for every prize type.

SureBtnClickHandle serves both buttons, and it receives the control that was clicked. That is enough to tell them apart without a second handler. Confirm advances while pages remain and closes on the last one; back closes from any page, so nobody has to tap through a long list to leave. The page total defaults to 1, so calling the handler before Start has run still closes the popup, and for a single page both buttons do what they do today.

The player also needs to know that more is coming, otherwise a confirm press that does not close looks like a fault. A suffix such as (1/2) on the title does this without any new control in the prefab. I keep the title text that is present when Start runs and rebuild the label from it each time, so suffixes do not pile up. The random-prize check compares customTitle and not the label text, so it is unaffected. With one page the title is not touched at all. A very long custom title plus the suffix may need a look in the game for width.

Paging lengthens the time during which the prize list is read. Today it is consumed entirely in Start; now a second page may be read many seconds later. If a caller reuses or clears its list in the meantime, the later pages would be wrong or would come up empty. Taking a private copy in Start closes that window cheaply. The copy is shallow, which suits this use, since the popup only reads the prizes.

Existing callers need no change. CommonUtil passes a parent, a list and a title that is never null, and the Create signature stays as it is. An empty list still fills nothing, so the height stays at its initial 160, and the page total works out as 0, which leaves no next page and lets confirm close the popup. The showFlag behaviour is the same, except that it naturally stays set while the player turns pages, because the popup is still one object.

Tests should pin down both sides of the boundary. With a 20-panel prefab, 8 prizes and 20 prizes should each give one page, an unchanged title and a popup that closes on the first confirm. With 21 prizes there should be two pages, and the second should show one panel and hide the other nineteen. A case with a debris prize on page one and an ordinary prize in the same panel on page two should show no debris mark, and a similar case should cover the random-reward effect. Back on page one should close, and panel positions should be identical before and after turning a page.

@@ -4,6 +4,8 @@
  * root, prizes and title, and sets showFlag so that no second popup opens until OnDestroy clears
  * it. Start then fills one item panel per prize and stretches the list background and outer panel
  * down to the last row. It applies special sizing for exactly four prizes or more than fifteen.
+ * Prizes beyond the prefab's item panels go on further pages: the first page sets the layout, the
+ * confirm button turns the page and closes on the last one, and the back button always closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
     public static bool showFlag = false;
 
+    private int pageSize = 1; //每页奖品数量
+    private int pageTotal = 1;
+    private int pageIndex = 0;
+    private string baseTitle; //不带页码的标题
+    private List<GameObject> pageEffects = new List<GameObject>(); //当前页的特效
+
     public static void Create(GameObject parent, List<PrizeTable> prizeList, string customTitle, string prefab = null)
     {
         if (prefab == null)
@@ -55,6 +63,16 @@
 		SureButton = root.Find("SureButton");
 		BackButton = root.Find("BackButton");
 		Title=root.Find("Title").GetComponent<dfLabel>();
+		baseTitle = Title.Text;
+
+		// Later pages are read long after Start, so keep a copy the caller cannot change.
+		prizeList = new List<PrizeTable>(prizeList);
+		// A page holds as many prizes as the prefab has panels, but no more than the list needs.
+		while (pageSize < prizeList.Count && root.Find("ItemPanel" + (pageSize + 1)) != null)
+		{
+			pageSize++;
+		}
+		pageTotal = (prizeList.Count + pageSize - 1) / pageSize;
 
 		SureButton.Click += SureBtnClickHandle;
 		BackButton.Click += SureBtnClickHandle;
@@ -64,31 +82,12 @@
 	    // runs.
 	    int ListPanelHeigth = 160;
 
-		int prizeCount = prizeList.Count;
+		// Prizes on the first page. No later page is larger, so panels and frame are laid out once.
+		int prizeCount = ShowPage();
 
         for (int i = 0; i < prizeCount; i++)
 		{
-	        // Names come from the 1-based index, so for N prizes the prefab needs ItemPanel1 to
-	        // ItemPanelN, each holding its own Debris, Name, Count and Sprite children with the
-	        // same suffix.
-	        string itemPanelTag = "ItemPanel" + (i + 1);
-	        string debrisTag = "Debris" + (i + 1);
-            string countTag = "Count" + (i + 1);
-            string nameTag = "Name" + (i + 1);
-            string spriteTag = "Sprite" + (i + 1);
-            var prizeMsg = prizeList[i];
-			
-			var tempItemPanel = root.Find(itemPanelTag);
-			tempItemPanel.IsVisible = true;
-			if (prizeMsg.objectType == (int)eObjectType.StarDebri || prizeMsg.objectType == (int)eObjectType.Debri)
-			{
-			    tempItemPanel.Find(debrisTag).IsVisible = true;
-			}
-			
-			tempItemPanel.Find(nameTag).gameObject.GetComponent<dfLabel>().Text = CommonUtil.GetObjectName(prizeMsg.objectType, prizeMsg.attachType);
-            CommonUtil.SetRewardNameColor(tempItemPanel.Find(nameTag) as dfLabel, prizeMsg.objectType, prizeMsg.attachType);
-            tempItemPanel.Find(countTag).gameObject.GetComponent<dfLabel>().Text = CommonUtil.TrasformSliverCount(prizeMsg.attachCount.ToString());
-            CommonUtil.SetIcon(tempItemPanel.Find(spriteTag).gameObject.GetComponent<dfSprite>(), prizeMsg.objectType, prizeMsg.attachType, false);
+			var tempItemPanel = root.Find("ItemPanel" + (i + 1));
             
             // 每行多于 5 个后就向纵向移动
             tempItemPanel.RelativePosition = new Vector2(tempItemPanel.RelativePosition.x, tempItemPanel.RelativePosition.y + (tempItemPanel.Height + 15) * (i / 5));
@@ -96,8 +95,6 @@
             // pitch (height plus 15); the 8th prize (i = 7) with height 90 moves 105 down. The
             // running height is the last panel's bottom plus 10.
             ListPanelHeigth = (int)tempItemPanel.RelativePosition.y + (int)tempItemPanel.Height + 10;
-
-            IsJiaShuMa(tempItemPanel.Find(spriteTag).gameObject.GetComponent<dfSprite>(), prizeMsg.objectType, prizeMsg.attachType);
 		}
         
         // 根据每行数量定位奖品列背景大小
@@ -126,6 +123,59 @@
             Title.RelativePosition = new Vector2(151f, -20f);
             ListPanel.RelativePosition = new Vector2(ListPanel.RelativePosition.x, 30f);
             SureButton.RelativePosition = new Vector2(SureButton.RelativePosition.x, 610f);
+        }
+    }
+
+    // Fills the item panels with the prizes of the current page and returns how many it shows.
+    private int ShowPage()
+    {
+        int pageStart = pageIndex * pageSize;
+        int shownCount = Mathf.Min(pageSize, prizeList.Count - pageStart);
+        for (int i = 0; i < shownCount; i++)
+        {
+            FillItemPanel(i + 1, prizeList[pageStart + i]);
+        }
+        if (pageTotal > 1)
+        {
+            Title.Text = baseTitle + " (" + (pageIndex + 1) + "/" + pageTotal + ")";
+        }
+        return shownCount;
+    }
+
+    private void FillItemPanel(int number, PrizeTable prizeMsg)
+    {
+        // Names come from the 1-based panel number, so to show N prizes at once the prefab needs
+        // ItemPanel1 to ItemPanelN, each holding its own Debris, Name, Count and Sprite children
+        // with the same suffix.
+        var tempItemPanel = root.Find("ItemPanel" + number);
+        tempItemPanel.IsVisible = true;
+        if (prizeMsg.objectType == (int)eObjectType.StarDebri || prizeMsg.objectType == (int)eObjectType.Debri)
+        {
+            tempItemPanel.Find("Debris" + number).IsVisible = true;
+        }
+
+        var nameLabel = tempItemPanel.Find("Name" + number).gameObject.GetComponent<dfLabel>();
+        nameLabel.Text = CommonUtil.GetObjectName(prizeMsg.objectType, prizeMsg.attachType);
+        CommonUtil.SetRewardNameColor(nameLabel, prizeMsg.objectType, prizeMsg.attachType);
+        tempItemPanel.Find("Count" + number).gameObject.GetComponent<dfLabel>().Text = CommonUtil.TrasformSliverCount(prizeMsg.attachCount.ToString());
+        var iconSprite = tempItemPanel.Find("Sprite" + number).gameObject.GetComponent<dfSprite>();
+        CommonUtil.SetIcon(iconSprite, prizeMsg.objectType, prizeMsg.attachType, false);
+        IsJiaShuMa(iconSprite, prizeMsg.objectType, prizeMsg.attachType);
+    }
+
+    // Hides all panels, debris marks and effects of the current page before the next one is filled.
+    private void ClearPage()
+    {
+        foreach (var effect in pageEffects)
+        {
+            Destroy(effect);
+        }
+        pageEffects.Clear();
+        for (int number = 1; number <= pageSize; number++)
+        {
+            var tempItemPanel = root.Find("ItemPanel" + number);
+            tempItemPanel.Find("Debris" + number).IsVisible = false;
+            tempItemPanel.IsVisible = false;
         }
     }
 
@@ -143,6 +193,7 @@
                         GameObject itemModel = Instantiate(ResourceManager.Instance.LoadResource("Effect/_UIEffects/baopao2")) as GameObject;
                         Sprite3.gameObject.AddChild(itemModel);
                         itemModel.SetLocalPosition(0.1381503f, -0.1458254f, 0);
+                        pageEffects.Add(itemModel);
                     }
 
                 }
@@ -160,10 +211,18 @@
 	
 	/// <summary>
 	/// Unlike the three-row popup, closing here runs no tutorial step; OnDestroy still clears
-	/// showFlag and unhooks the buttons.
+	/// showFlag and unhooks the buttons. While pages remain, any control but the back button turns
+	/// to the next page instead of closing.
 	/// </summary>
 	public void SureBtnClickHandle(dfControl control, dfMouseEventArgs args)
 	{
+		if (control != BackButton && pageIndex + 1 < pageTotal)
+		{
+			ClearPage();
+			pageIndex++;
+			ShowPage();
+			return;
+		}
 		Destroy(root.gameObject);
 	}
 }
